When a camera starts streaming with an end time, that end time is fixed for the rest of the stream. If an event runs long or ends early, the operator cannot move the automatic stop or remove it. The only choices are to stop the stream by hand or let it end at the original time. We want to change or clear the end time of a stream that is already running without interrupting it, and we want to see which end time is pending. A call made while OBS is not streaming should fail clearly rather than schedule a stop for nothing.

Today the end time exists only as an argument of StartStream. When maxTime is given, StartStream links a new autoStop source to the caller's token, then starts a background task. That task waits until the time, or not at all if the time has passed, and then calls StopStream. Only StopStream, Close and Dispose cancel that source, and each of them either stops the stream or shuts the source down. Nothing can replace the pending wait with a different one. Nothing can report what the pending end time is either, because the value lives only in the captured `until` local.

For example, a stream started at 13:30 with maxTime 14:00 schedules a 30-minute wait. At 13:50 the event is running late and should go on until 14:30. Under the present code the stream still stops at 14:00, unless someone calls StopStream first, which ends it at 13:50. Under the new code, a call to SetStreamEndTime with 14:30 cancels the 14:00 wait and schedules a 40-minute one. A call with null removes the automatic stop, and the stream runs until StopStream or Close.

The scheduling block moves out of StartStream into a private ScheduleAutoStop(DateTime). StartStream and the new public SetStreamEndTime then build the same linked source, the same wait, and the same OnlyOnFaulted continuation that logs a failed stop. The comment about past times stopping at once and cancelled waits logging nothing moves with the block, so it stays true. Past times behave as before in both paths: a negative wait becomes zero, and the stream stops at once.

The rescheduled wait must still honour the token that StartStream was called with. Otherwise, cancelling that token would no longer prevent a stop that was moved. StartStream therefore keeps its cancellationToken in a streamToken field, and ScheduleAutoStop links to that field. I prefer this to giving SetStreamEndTime its own token. With a separate token, a caller who moves the end time could silently lose the original link, which is a difference nobody asked for.

A small CancelAutoStop helper cancels autoStop and clears the new StreamEndTime property. StopStream, Close and Dispose call it where they now call autoStop?.Cancel(). This way the property never shows an end time that StopStream, Close or Dispose has cancelled. It covers the path where the end time is reached as well: the background task calls StopStream, which clears StreamEndTime. ScheduleAutoStop sets StreamEndTime to the scheduled time when it creates the source. Like the current code, the cancelled sources are not disposed. They are small, and disposing one while a linked task might still observe it would add a race for no gain.

StartStream keeps its current behaviour exactly. It does not cancel an earlier autoStop before scheduling, so calling it twice behaves as it does today. SetStreamEndTime does cancel first, because replacing the pending stop is its whole purpose. Then at most one scheduled stop stands behind the end time it reports.

SetStreamEndTime asks OBS for the stream status first, using the same GetStreamStatus call that statistics capture already makes, on Task.Run like the other blocking calls. It throws InvalidOperationException when IsActive is false. Without that check, a stream that was stopped from OBS itself could receive a timer that later calls StopStream against an idle instance and logs a misleading error. Asking OBS is better than tracking a local flag, because OBS can also be stopped outside this class. The call logs the new time, or "removed", in the same wording as the other OBS log lines.

One edge case remains. If the old wait has already finished and its task is inside StopStream when SetStreamEndTime runs, the stop goes ahead, and its CancelAutoStop may cancel the freshly scheduled source. That matches what the operator would see in any case: the stream ends at the old time. The new timer then does nothing rather than firing a second stop.

The class header says the end time schedules an automatic StopStream. I extend it to say that the end time can be moved or removed while streaming. The autoStop field comment names SetStreamEndTime as a second place that sets the source. The StartStream signature, Close, and the existing callers that construct, connect, capture statistics, dispose and close the source all work unchanged.

A test should pin down several cases. A stream started with an end time and then given a later one stops only at the later time. Setting null leaves the stream running and StreamEndTime null. A past time stops at once. The method throws when the status reports inactive. Cancelling the token passed to StartStream also cancels a moved end time. StopStream clears StreamEndTime.

@@ -2,7 +2,8 @@
  * Controls one OBS instance for one camera over its websocket: connecting, switching scenes,
  * streaming, recording, and ending the process on Close. Statistics capture is a background loop
  * that polls OBS and publishes the result through MediatR. An optional end time schedules an
- * automatic StopStream in the background. Each background job has its own cancellation source,
+ * automatic StopStream in the background; while streaming, that end time can be moved or removed.
+ * Each background job has its own cancellation source,
  * which Close and Dispose cancel. The other calls go through the same websocket client, so they
  * need a successful Connect first. The library's calls block, so each runs on Task.Run.
  */
@@ -37,10 +38,15 @@
     private CancellationTokenSource? statistics;
     private Task statisticsTask = Task.CompletedTask;
     /// <summary>
-    /// Cancels the pending end-time stop; StartStream sets it, and StopStream, Close and Dispose
-    /// cancel it.
+    /// Cancels the pending end-time stop; StartStream and SetStreamEndTime set it, and StopStream,
+    /// Close and Dispose cancel it.
     /// </summary>
     private CancellationTokenSource? autoStop;
+    /// <summary>The caller's token of the last StartStream, which a moved end time stays linked to.</summary>
+    private CancellationToken streamToken;
+
+    /// <summary>The time at which the stream stops by itself; null when no end time is pending.</summary>
+    public DateTime? StreamEndTime { get; private set; }
 
     public ObsStreamSource(ILogger<ObsStreamSource> logger, IMediator mediator, IOvpApiService ovpApiService)
     {
@@ -140,28 +146,62 @@
     {
         logger.LogInformation("OBS of {Name}: start streaming{Until}", Name, maxTime is null ? "" : $" until {maxTime:HH:mm:ss}");
         await Task.Run(() => obs.StartStream());
-        // E.g. maxTime 14:00 at 13:30 waits 30 minutes, then calls StopStream; a time already past
+        streamToken = cancellationToken;
+        if (maxTime is { } until)
+        {
+            ScheduleAutoStop(until);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end time of the running stream; null removes it, so the stream runs until
+    /// StopStream. Throws InvalidOperationException when OBS is not streaming.
+    /// </summary>
+    public async Task SetStreamEndTime(DateTime? maxTime)
+    {
+        var status = await Task.Run(() => obs.GetStreamStatus());
+        if (!status.IsActive)
+        {
+            throw new InvalidOperationException($"OBS of {Name} is not streaming");
+        }
+
+        // The pending stop is cancelled first, so only the new end time can stop the stream.
+        CancelAutoStop();
+        logger.LogInformation("OBS of {Name}: stream end time {Until}", Name, maxTime is { } time ? $"{time:HH:mm:ss}" : "removed");
+        if (maxTime is { } until)
+        {
+            ScheduleAutoStop(until);
+        }
+    }
+
+    private void ScheduleAutoStop(DateTime until)
+    {
+        // E.g. until 14:00 at 13:30 waits 30 minutes, then calls StopStream; a time already past
         // stops at once. A cancelled wait leaves the task cancelled, not faulted, so the
         // continuation logs nothing.
-        if (maxTime is { } until)
-        {
-            autoStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var token = autoStop.Token;
-            _ = Task.Run(async () =>
-            {
-                var wait = until - DateTime.Now;
-                await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, token);
-                logger.LogInformation("OBS of {Name}: the stream reached its end time", Name);
-                await StopStream();
-            }, token).ContinueWith(t => logger.LogError(t.Exception, "OBS of {Name}: the stream did not stop at its end time", Name), TaskContinuationOptions.OnlyOnFaulted);
-        }
+        autoStop = CancellationTokenSource.CreateLinkedTokenSource(streamToken);
+        StreamEndTime = until;
+        var token = autoStop.Token;
+        _ = Task.Run(async () =>
+        {
+            var wait = until - DateTime.Now;
+            await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, token);
+            logger.LogInformation("OBS of {Name}: the stream reached its end time", Name);
+            await StopStream();
+        }, token).ContinueWith(t => logger.LogError(t.Exception, "OBS of {Name}: the stream did not stop at its end time", Name), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private void CancelAutoStop()
+    {
+        autoStop?.Cancel();
+        StreamEndTime = null;
     }
 
     public Task StopStream()
     {
         // Cancelling the pending end-time stop keeps a manual stop from being followed by a second
         // one.
-        autoStop?.Cancel();
+        CancelAutoStop();
         logger.LogInformation("OBS of {Name}: stop streaming", Name);
         return Task.Run(() => obs.StopStream());
     }
@@ -184,7 +224,7 @@
         // Statistics stop first so no capture runs against the closing connection, then the
         // pending stop is cancelled, then the websocket is closed.
         await StopStatisticsCapture();
-        autoStop?.Cancel();
+        CancelAutoStop();
         obs.Disconnect();
         try
         {
@@ -258,7 +298,7 @@
     public void Dispose()
     {
         statistics?.Cancel();
-        autoStop?.Cancel();
+        CancelAutoStop();
         obs.Disconnect();
     }
 }
